The tests for reading calterio.conf cover a file that sets nearly everything and a folder with no file at all. Nothing covers what most installations probably have: a short file that sets one or two values. A reader that dropped the remaining defaults as soon as a file existed could go unnoticed, and so could one that honoured a commented-out setting. Please cover a partial file, a setting that is commented out, and the trace threshold following apdex for more than one value. Every existing check has to stay.

The summary promises file values over the defaults, and the present test approaches that from two ends. One folder holds a file that sets the protocol, the polling interval, the apdex threshold, SQL capture, the SQL stack trace threshold and the communication mode. The other, named "empty", holds no file. The middle is missing: a file that is there but says nothing about a given setting. That is where layering one source over another usually goes wrong, because a reader can fill in defaults only when the file is absent and still satisfy both ends.

For an example, take a file whose only active line is apdex.threshold=0.8. In the present test the SQL stack trace threshold is either set to 2 in the file or read from the empty folder, where it is expected to be 3000. If a lone apdex line turned it into 0, neither situation would show it. The new case reads exactly such a file and expects ApdexT to be 800 while SqlTraceT is still 3000, CanCaptureSql is still true and AgentCommunicationMode is still ExporterService. Those three defaults are ones the empty-folder assertions already state, so I am not inventing expectations for them.

The polling interval is different: the assertions around the defaults give no number for it. I don't want to write one down from a guess, so the new case compares TrackMetricInterval with what the empty folder yields. That says precisely what matters, namely that leaving the setting out is the same as having no file. I leave the protocol out of this case, because IsProtocolAvailable beside HttpsProtocol suggests that an unset protocol may be a state of its own, and that deserves its own look.

The same short file can carry the comment check. The full file opens with "# agent settings", which has no equals sign and so would be harmless even to a reader that mishandled comments. The line "#sql.capture.enabled=false" is a sharper input: it is a whole setting behind a hash, the way people switch things off by hand. If the hash were stripped and the rest honoured, CanCaptureSql would become false and the assertion would fail. With the line ignored, it stays true.

The other rule worth more than one point is that the trace threshold is four times apdex unless it is set. I add a theory with two inputs: "0.25" should give 250 and 1000, and "2" should give 2000 and 8000. One lies below a second with a fraction and the other is a whole number, so a reader that parses only one of the two forms is caught. The results are exact as floats, so no tolerance is needed. A fixed STT, such as the 2000 expected of the defaults, would fail on both rows.

All of these cases need a file written into the temporary folder and a manager opened on it, and two of them need the defaults. Copying the File.WriteAllLines call and the long expression for the empty folder would work, but the file name and folder layout would then be repeated in each test. I prefer two small private helpers, one taking the lines of the file and one reading the defaults, with the present test going through them as well. It still needs the manager itself, so the first helper returns that rather than the finished config. The full file keeps the same lines in the same order.

xunit creates a new instance of the class for each case, theory rows included, and dir contains a fresh Guid, so the files cannot collide and Dispose still clears each folder. What remains to be confirmed on the first run is that the reader really treats a partial file this way. It probably does, and if it does not, the new case has found a genuine fault. The summary should also state the rule about settings that are left out, since the class now pins it.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Reading the agent's calterio.conf: file values over the defaults, seconds turned into ms.
+    /// A setting that the file leaves out, or only has commented out, keeps its default.
     /// (The collector address is read from the agent folder's own file, not from this one.)
     /// </summary>
     public class ConfigTests : IDisposable
@@ -25,23 +26,30 @@
             Directory.Delete(dir, true);
         }
 
+        private ConfigurationManager CreateManager(params string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(dir, "calterio.conf"), lines);
+            return new ConfigurationManager(dir);
+        }
+
+        private IAgentConfig ReadDefaults()
+        {
+            return new ConfigurationManager(Path.Combine(dir, "empty")).GetCurrentConfig<IAgentConfig>();
+        }
+
         [Fact]
         public void CalterioConfValuesReplaceTheDefaults()
         {
-            File.WriteAllLines(Path.Combine(dir, "calterio.conf"), new[]
-            {
+            ConfigurationManager manager = CreateManager(
                 "# agent settings",
                 "apm.protocol.https=false",
                 "agent.polling.interval=5",
                 "apdex.threshold=0.8",
                 "sql.capture.enabled=false",
                 "transaction.trace.sql.stacktrace.threshold=2",
-                "WELREREL_COMMUNICATION_MODE=Direct",
-            });
-
-            ConfigurationManager manager = new ConfigurationManager(dir);
+                "WELREREL_COMMUNICATION_MODE=Direct");
             IAgentConfig config = manager.GetCurrentConfig<IAgentConfig>();
-            IAgentConfig defaults = new ConfigurationManager(Path.Combine(dir, "empty")).GetCurrentConfig<IAgentConfig>();
+            IAgentConfig defaults = ReadDefaults();
 
             Assert.True(config.IsProtocolAvailable);
             Assert.False(config.HttpsProtocol);
@@ -61,5 +69,31 @@
             Assert.Equal(3000f, defaults.SqlTraceT);
             Assert.Equal(CommunicationMode.ExporterService, defaults.AgentCommunicationMode);
         }
+
+        [Fact]
+        public void SettingsLeftOutOfTheFileKeepTheirDefaults()
+        {
+            IAgentConfig config = CreateManager(
+                "apdex.threshold=0.8",
+                "#sql.capture.enabled=false").GetCurrentConfig<IAgentConfig>();
+            IAgentConfig defaults = ReadDefaults();
+
+            Assert.Equal(800f, config.ApdexT);
+            Assert.Equal(((ISequenceTrackConfig)defaults).TrackMetricInterval, ((ISequenceTrackConfig)config).TrackMetricInterval);
+            Assert.True(config.CanCaptureSql);       // its line is commented out
+            Assert.Equal(3000f, config.SqlTraceT);
+            Assert.Equal(CommunicationMode.ExporterService, config.AgentCommunicationMode);
+        }
+
+        [Theory]
+        [InlineData("0.25", 250f, 1000f)]
+        [InlineData("2", 2000f, 8000f)]
+        public void UnsetTraceThresholdIsFourTimesApdex(string seconds, float apdexT, float traceT)
+        {
+            IAgentConfig config = CreateManager("apdex.threshold=" + seconds).GetCurrentConfig<IAgentConfig>();
+
+            Assert.Equal(apdexT, config.ApdexT);
+            Assert.Equal(traceT, config.STT);
+        }
     }
 }
